The level 4 script spells out every wave 2 crossing enemy and every wave 4 row by hand. The same spawn, velocity and Precise steps are repeated for each crossing enemy. The column spacing arithmetic is copied for each row, and the first pair of rows uses a differently shaped loop from the rest. Retuning a wave means finding every copy, and one missed copy quietly breaks a formation. The timeline should state each crossing enemy and each row once, briefly, by its numbers. Every enemy must still appear at the same frame, position, velocity and Precise setting as today.

The wave 2 and wave 4 parts of SetUp are long because each spawn is written out in full. A crossing enemy takes five lines: open a delegate, spawn Wave2Enemy at a position, set the velocity on its CustomPhysics, set Precise on its Level4Wave2Enemy, and close with a frame number. There are ten such blocks, and they differ only in two coordinates, two velocity components, one boolean and the frame. The numbers that define the formation are buried in plumbing that never varies.

The wave 4 rows have the same trouble in a worse form, because they also repeat arithmetic. The expression that starts at -10 and steps by 20f / divisions appears eight times, five times for a full row and three times for a row shifted by half a step. The bounds have to agree with the expression: a full row loops with i <= divisions, while a shifted row has to stop one earlier. Nothing ties those two facts together today except careful copying.

The first pair of rows shows how that drifts. It handles both rows in one loop, breaks out when i == divisions so the shifted group gets no extra enemy, and names its second coordinate anotherX. The later pairs do the same job with two separate loops. Both are correct, but a reader has to work out that they are equivalent before touching either.

What I want is for SetUp to read as a timeline, where a line says what enters, where and when. Two private methods cover it. ScheduleWave2Enemy takes the starting x and z, the velocity along x and z, the Precise value and the frame. ScheduleWave4Row takes the number of divisions, whether the row is offset, and the frame. Both put the frame last, because AddLambda already does and the calls sit beside it.

I considered folding each mirrored pair of wave 2 enemies into one call, since left and right often share z and speed. That does not fit all the data: the first two groups cross at z 13 from the left and z 11 from the right, and they run as separate loops. A side parameter that flips the velocity sign is another option, but it replaces visible numbers with a rule the reader has to remember. Passing -12 with 0.1f and 12 with -0.1f keeps the values exactly as a designer sees them in the scene.

I also considered moving the waves into a table of data walked by one loop. The cursor frameTemp advances by different amounts between groups, and the row counts depend on SaveData.Instance.Difficulty, so a table would need its own small language for timing. Methods called from the existing loops remove the repetition and leave the cursor logic alone, which keeps the risk low.

For the row method, the offset flag has to decide both the count and the shift, since those are the two things that must agree. A full row has divisions + 1 enemies and no shift; an offset row has divisions enemies and a shift of 0.5f. With both chosen in one place, the early break in the first loop has no purpose any more, and neither does the choice between <= and < at each call.

A worked case makes the equivalence concrete. With 4 divisions the present first loop queues full-row enemies at x -10, -5, 0, 5 and 10 at frameTemp, and shifted ones at -7.5, -2.5, 2.5 and 7.5 at frameTemp + 100, then breaks before computing a fifth shifted column at 12.5. Under the new method the full row runs five times with a shift of 0 and gives the same five columns, and the offset row runs four times with 0.5f and gives the same four. The frames are passed through unchanged.

The denser rows check out as well. At a difficulty of 0 the first of them has 5 divisions, so the present loop places six enemies at -10, -6, -2, 2, 6 and 10. The new method computes a count of 6 and a step of 4, which lands on the same columns. Adding a shift of 0 to i converts it to a float, which the multiplication by 20f / divisions does already, and indices this small are represented exactly, so no column moves.

Closures are the part that could go wrong quietly. The delegates run later, so whatever they capture must not change in between. In the row method x stays declared inside the loop body, so each delegate keeps its own column. In the wave 2 method the captured values are parameters, which are fresh for every call and never reassigned. The frame is handed to AddLambda as a value at scheduling time, so the later advance of frameTemp does not affect an entry already queued.

I also want the prefab lookups to stay lazy. The delegates read Wave2Enemy and Wave4Enemy when they run, not when SetUp queues them, so I refer to the fields inside the delegates instead of passing prefabs as arguments. The difficulty, by contrast, is read in SetUp today to compute divisions, and it stays there. That means neither reading moves in time.

The order of AddLambda calls shifts in one place. The first pair of rows currently alternates between an entry at frameTemp and one at frameTemp + 100, and now it queues the whole full row and then the whole offset row. Within each frame the enemies are still queued left to right. AddLambda must already accept entries that are not in frame order, because a row at frameTemp + 160 is queued before passes that begin at frameTemp + 80, so I expect no difference in play.

From outside, nothing changes. Level4 is built as a LevelScript through a generic prefab builder alongside the other levels, and that relies on the class and probably on its public prefab fields, none of which I touch. The new methods are private. The comments about fresh captures and about the offset bound describe code that moves, so they belong with the row method, while the notes about specific frames and column positions stay with the timeline.

A test worth having would record what is queued and spawned, and compare frame, prefab, position, velocity and Precise for every entry before and after. It should run with at least two difficulty values, so the row counts vary, and it should check that an offset row always has one enemy fewer than its full row and never passes x 10. The wave 2 passes deserve a check of their own on signs, since a left entry with a negative x velocity would leave the screen at once and be easy to overlook in a long level.

@@ -30,146 +30,65 @@
 		// fifteen cross right to left, ending at 2260.
 		for (int i = 0; i < 15; ++i) {
 			frameTemp += 30;
-			AddLambda(delegate{
-				GameObject e1 = (hub.Spawn(Wave2Enemy, new Vector3(-12, 0, 13)));
-				e1.GetComponent<CustomPhysics>().Velocity.Set(0.15f, 0, 0);
-				e1.GetComponent<Level4Wave2Enemy>().Precise = true;
-			}, frameTemp);
+			ScheduleWave2Enemy(-12, 13, 0.15f, 0, true, frameTemp);
 		}
 		for (int i = 0; i < 15; ++i) {
 			frameTemp += 30;
-			AddLambda(delegate{
-				GameObject e2 = (hub.Spawn(Wave2Enemy, new Vector3(12, 0, 11)));
-				e2.GetComponent<CustomPhysics>().Velocity.Set(-0.15f, 0, 0);
-				e2.GetComponent<Level4Wave2Enemy>().Precise = true;
-			}, frameTemp);
+			ScheduleWave2Enemy(12, 11, -0.15f, 0, true, frameTemp);
 		}
 		frameTemp += 100;
 		// Each pass schedules a left enemy at frameTemp and its mirror 20 frames later, so the
 		// sides alternate every 20 frames.
 		for (int i = 0; i < 10; ++i) {
 			frameTemp += 40;
-			AddLambda(delegate{
-				GameObject e1 = hub.Spawn(Wave2Enemy, new Vector3(-12, 0, 4));
-				e1.GetComponent<CustomPhysics>().Velocity.Set(0.1f, 0, 0.05f);
-				e1.GetComponent<Level4Wave2Enemy>().Precise = false;
-			}, frameTemp);
-			AddLambda(delegate{
-				GameObject e2 = hub.Spawn(Wave2Enemy, new Vector3(12, 0, 4));
-				e2.GetComponent<CustomPhysics>().Velocity.Set(-0.1f, 0, 0.05f);
-				e2.GetComponent<Level4Wave2Enemy>().Precise = false;
-			}, frameTemp + 20);
+			ScheduleWave2Enemy(-12, 4, 0.1f, 0.05f, false, frameTemp);
+			ScheduleWave2Enemy(12, 4, -0.1f, 0.05f, false, frameTemp + 20);
 		}
 		for (int i = 0; i < 10; ++i) {
 			frameTemp += 40;
-			AddLambda(delegate{
-				GameObject e1 = hub.Spawn(Wave2Enemy, new Vector3(-12, 0, 11));
-				e1.GetComponent<CustomPhysics>().Velocity.Set(0.1f, 0, -0.05f);
-				e1.GetComponent<Level4Wave2Enemy>().Precise = false;
-			}, frameTemp);
-			AddLambda(delegate{
-				GameObject e2 = hub.Spawn(Wave2Enemy, new Vector3(12, 0, 11));
-				e2.GetComponent<CustomPhysics>().Velocity.Set(-0.1f, 0, -0.05f);
-				e2.GetComponent<Level4Wave2Enemy>().Precise = false;
-			}, frameTemp + 20);
+			ScheduleWave2Enemy(-12, 11, 0.1f, -0.05f, false, frameTemp);
+			ScheduleWave2Enemy(12, 11, -0.1f, -0.05f, false, frameTemp + 20);
 		}
 		
 		//wave 4
 		frameTemp += 200;
 		// Wave 4 starts at 3360 with divisions + 1 enemies spread in a row across x -10 to 10.
 		int divisions = SaveData.Instance.Difficulty * 2 + 4;
-		for (int i = 0; i <= divisions; ++i) {
-			// x is declared inside the loop, so each delegate captures its own value. With 4
-			// divisions the columns sit at -10, -5, 0, 5 and 10.
-			float x = -10 + 20f / divisions * i;
-			AddLambda(delegate{
-				hub.Spawn(Wave4Enemy, new Vector3(x, 0, 20));
-			}, frameTemp);
-			//stop iteration at the last case to prepare the extra second iteration
-			if (i == divisions) break;
-			float anotherX = -10 + 20f / divisions * (i + 0.5f); //starting position of another group
-			AddLambda(delegate{
-				hub.Spawn(Wave4Enemy, new Vector3(anotherX, 0, 20));
-			}, frameTemp + 100);
-		}
+		// With 4 divisions the columns sit at -10, -5, 0, 5 and 10. The offset row fills the gaps
+		// between them 100 frames later.
+		ScheduleWave4Row(divisions, false, frameTemp);
+		ScheduleWave4Row(divisions, true, frameTemp + 100);
 		frameTemp += 200;
 		// Later rows get denser. A difficulty of 0 gives 5 and then 6 divisions here, so rows of 6
 		// and then 7 enemies.
 		divisions = SaveData.Instance.Difficulty * 3 + 5;
-		for (int i = 0; i <= divisions; ++i) {
-			float x = -10 + 20f / divisions * i;
-			AddLambda(delegate{
-				hub.Spawn(Wave4Enemy, new Vector3(x, 0, 20));
-			}, frameTemp);
-		}
+		ScheduleWave4Row(divisions, false, frameTemp);
 		frameTemp += 100;
 		divisions = SaveData.Instance.Difficulty * 5 + 6;
-		for (int i = 0; i <= divisions; ++i) {
-			float x = -10 + 20f / divisions * i;
-			AddLambda(delegate{
-				hub.Spawn(Wave4Enemy, new Vector3(x, 0, 20));
-			}, frameTemp);
-		}
+		ScheduleWave4Row(divisions, false, frameTemp);
 
 		
 		frameTemp += 300;
 		divisions = SaveData.Instance.Difficulty * 2 + 4;
-		for (int i = 0; i <= divisions; ++i) {
-			float x = -10 + 20f / divisions * i;
-			AddLambda(delegate{
-				hub.Spawn(Wave4Enemy, new Vector3(x, 0, 20));
-			}, frameTemp);
-		}
-		// Using < divisions keeps the offset group inside -10..10.
-		for (int i = 0; i < divisions; ++i) {
-			float x = -10 + 20f / divisions * (i + 0.5f); //starting position of another group
-			// The offset row arrives 160 frames after the full row, at 4120.
-			AddLambda(delegate{
-				hub.Spawn(Wave4Enemy, new Vector3(x, 0, 20));
-			}, frameTemp + 160);
-		}
+		ScheduleWave4Row(divisions, false, frameTemp);
+		// The offset row arrives 160 frames after the full row, at 4120.
+		ScheduleWave4Row(divisions, true, frameTemp + 160);
 		// Each of the 4 passes advances 80 frames. It sends a Precise enemy from the left at z -1,
 		// then a non-Precise one at z 4 forty frames later.
 		for (int i = 0; i < 4; ++i) {
 			frameTemp += 80;
-			AddLambda(delegate{
-				GameObject e1 = hub.Spawn(Wave2Enemy, new Vector3(-12, 0, -1));
-				e1.GetComponent<CustomPhysics>().Velocity.Set(0.1f, 0, 0.05f);
-				e1.GetComponent<Level4Wave2Enemy>().Precise = true;
-			}, frameTemp);
-			AddLambda(delegate{
-				GameObject e1 = hub.Spawn(Wave2Enemy, new Vector3(-12, 0, 4));
-				e1.GetComponent<CustomPhysics>().Velocity.Set(0.1f, 0, 0.05f);
-				e1.GetComponent<Level4Wave2Enemy>().Precise = false;
-			}, frameTemp + 40);
+			ScheduleWave2Enemy(-12, -1, 0.1f, 0.05f, true, frameTemp);
+			ScheduleWave2Enemy(-12, 4, 0.1f, 0.05f, false, frameTemp + 40);
 		}
 		
 		// These rows reuse divisions from the previous row set and start at 4280, after the four
 		// passes above. The mirrored passes below then come from the right.
-		for (int i = 0; i <= divisions; ++i) {
-			float x = -10 + 20f / divisions * i;
-			AddLambda(delegate{
-				hub.Spawn(Wave4Enemy, new Vector3(x, 0, 20));
-			}, frameTemp);
-		}
-		for (int i = 0; i < divisions; ++i) {
-			float x = -10 + 20f / divisions * (i + 0.5f); //starting position of another group
-			AddLambda(delegate{
-				hub.Spawn(Wave4Enemy, new Vector3(x, 0, 20));
-			}, frameTemp + 160);
-		}
+		ScheduleWave4Row(divisions, false, frameTemp);
+		ScheduleWave4Row(divisions, true, frameTemp + 160);
 		for (int i = 0; i < 4; ++i) {
 			frameTemp += 80;
-			AddLambda(delegate{
-				GameObject e2 = hub.Spawn(Wave2Enemy, new Vector3(12, 0, -1));
-				e2.GetComponent<CustomPhysics>().Velocity.Set(-0.1f, 0, 0.05f);
-				e2.GetComponent<Level4Wave2Enemy>().Precise = true;
-			}, frameTemp);
-			AddLambda(delegate{
-				GameObject e2 = hub.Spawn(Wave2Enemy, new Vector3(12, 0, 4));
-				e2.GetComponent<CustomPhysics>().Velocity.Set(-0.1f, 0, 0.05f);
-				e2.GetComponent<Level4Wave2Enemy>().Precise = false;
-			}, frameTemp + 40);
+			ScheduleWave2Enemy(12, -1, -0.1f, 0.05f, true, frameTemp);
+			ScheduleWave2Enemy(12, 4, -0.1f, 0.05f, false, frameTemp + 40);
 		}
 		
 		frameTemp += 300;
@@ -191,6 +110,31 @@
 		}, frameTemp);
 	}
 	
+	// Queues one Wave2Enemy at the given frame, starting at (x, 0, z) with the given velocity.
+	// An enemy that starts on the left needs a positive velocityX to cross the screen.
+	private void ScheduleWave2Enemy(float x, float z, float velocityX, float velocityZ, bool precise, int frame) {
+		AddLambda(delegate{
+			GameObject enemy = hub.Spawn(Wave2Enemy, new Vector3(x, 0, z));
+			enemy.GetComponent<CustomPhysics>().Velocity.Set(velocityX, 0, velocityZ);
+			enemy.GetComponent<Level4Wave2Enemy>().Precise = precise;
+		}, frame);
+	}
+	
+	// Queues a row of Wave4Enemy across x -10 to 10 at the given frame. A full row has
+	// divisions + 1 enemies. An offset row is shifted by half a step to sit between those columns,
+	// and has one enemy fewer so that it stays inside -10..10.
+	private void ScheduleWave4Row(int divisions, bool offset, int frame) {
+		int count = offset ? divisions : divisions + 1;
+		float shift = offset ? 0.5f : 0f;
+		for (int i = 0; i < count; ++i) {
+			// x is declared inside the loop, so each delegate captures its own value.
+			float x = -10 + 20f / divisions * (i + shift);
+			AddLambda(delegate{
+				hub.Spawn(Wave4Enemy, new Vector3(x, 0, 20));
+			}, frame);
+		}
+	}
+	
 	private void OnBossDefeated(int score) {
 		// Unsubscribing first means a repeat of the event cannot queue a second completion.
 		CommonBossBehavior.BossDefeatedEvent -= OnBossDefeated;
